In debug mode the scanner code asks before it sends a single number or string to the device, so that an operator can rule out the setting that upsets a scanner. Frames, scaled values such as brightness, and the quiet TrySetCapabilityValue go out without a question, so they cannot be ruled out. When a caller passes no description, the question has a blank where the capability should be named. Every one of these setters should ask in debug mode, always identify the capability, and treat No as not set. For scaled values the question should also show the request and the scale used.

Debug mode exists so that someone at the scanner can decide, setting by setting, what reaches the device. In SetScannerCapabilityValue and SetScannerCapabilityStringValue, when _debugEnabled is true, a Yes/No box appears first. Answering No writes a "Skipped setting capability" message and returns false. That is a practical way to find the one setting a particular driver reacts badly to.

The weakness is coverage. SetCapabilityFrameValue logs its "Setting" message and builds the CapabilityContainerFrame straight away, and its own summary says there is no debug prompt. SetCapabilityRangeValue settles on value, logs it and goes on to build the container for it. TrySetCapabilityValue checks support and then builds its container, and its summary also says it shows no prompt. An operator who answers No to every question today still has the frame, the scaled values and the quiet settings sent, so a fault that persists proves very little.

The second gap is the name. Both existing questions insert capability_description as it stands, and a caller may leave it empty. ICAP_HALFTONES is in fact set with an empty description, because that also keeps the normal log messages quiet. That is reasonable for the log, but it makes the question useless, since the operator is asked to approve a value without knowing what it is for.

With debug mode on and a halftone value of "Bayer", the present code asks "Do you want to try setting capability  to Bayer", with two spaces where the name should be. If the operator answers No, the skip message has the same hole. With the new code the question reads "Do you want to try setting capability ICAP_HALFTONES to Bayer", and the skip message names ICAP_HALFTONES too. When a description is supplied, both texts stay exactly as they are now.

I want one method, ConfirmCapabilityChange, to own the question. It returns true at once when _debugEnabled is false, so normal scanning sees no box and no new log output. Otherwise it shows the box, and on No it logs the skip and returns false. The alternative is to paste the MessageBox block into three more setters. The float and string versions already carry two copies that differ only in how they build their strings, and five copies would drift apart sooner or later.

The name comes from a small helper, GetCapabilityDisplayName. It prefers the caller's description, then the TwainCapabilities member name, and finally the plain number. The last step matters because the setters also accept raw int ids, and vendor-specific ids probably have no enum member. Enum.GetName returns null for those, so an undefined id such as 33010 appears as "33010" instead of a blank.

I considered having the callers pass better descriptions instead. That would change normal logging, because in the float and string setters a non-empty description is what turns on the "Not supported" message. An empty description is therefore a deliberate request for silence, and I should respect it. Resolving the name only inside the debug question leaves that meaning alone.

For TrySetCapabilityValue the position of the question matters. I put it after IsCapabilitySupported in the same condition, so the operator is never asked about something the device does not offer. Answering No then falls through to the same false result that an unsupported capability gives. The method has no description parameter, so it passes an empty string and relies on the name lookup. Its summary has to change, because "shows no debug prompt" stops being true, while it still logs nothing about the values it sets.

In the two existing setters I keep the question ahead of the support check, as it is now. Moving it would save the occasional pointless question, but it would also change which message ends up in the log when someone answers No for an unsupported capability. Nothing in this need calls for that. The new call simply takes the place of the old block, and check_supported is evaluated afterwards as before.

For SetCapabilityRangeValue the question belongs after all the scaling and snapping, immediately before the "Setting" message. At that point value is the number the device will actually receive. Asking at the start of the method could only show input_value, which is on the caller's own scale and may look nothing like the number sent. The negotiation messages are still logged first, which helps someone who is deciding whether to say No.

The scaled number alone is still hard to judge, so this question carries two more sentences. Take an input_value of 50 with an input_range of 100, a scale of -1000 to 1000 in steps of 1, and a value worked out as 0. The present code sends 0 without asking. The new code asks about 0 and adds "Requested 50 of 100. Scale used: -1000 to 1000 in steps of 1." For array and enum capabilities, values is not null, so I give the number of entries and their limits. Joining every entry could produce a box taller than the screen.

The frame setter asks before its "Setting" message, so the log never claims to set a frame that was refused. The RectangleF is shown through its own ToString, which is the form the log message already uses. A null description, which can occur when an id has no enum name, is handled by the same lookup. The log message itself is left as it is, since this need concerns only the question.

Answering No now makes three more methods return false in debug mode. Brightness goes through the range setter and the layout goes through the frame setter with ICAP_FRAMES. False is already a possible answer from each of these methods when the device rejects a value, so callers should cope. It is still worth checking that none of them stops the whole scan on it. The question is asked inside each method's existing try block, so a failure to show the box is logged and returns false, as it is for the two setters that ask today.

A test would need the message box replaced or answered by hand, so I would pin down the outcomes first. With _debugEnabled false, all five setters behave as before and no box appears. With it true, No must leave SetCapability uncalled and return false in each of them, and Yes must send the same value as now. I would also check the three name sources, meaning a supplied description, an empty description with a known id, and an empty one with an unknown id. Finally, an unsupported capability passed to TrySetCapabilityValue must return false without any question.

@@ -437,6 +437,53 @@
 			return CapabilityContainerTypes.OneValue;
 		}
 
+		/// <summary>
+		/// Gives the name shown to the operator in debug mode: the caller's description when there
+		/// is one, otherwise the TwainCapabilities member name, otherwise the numeric id.
+		/// </summary>
+		private static string GetCapabilityDisplayName(int capability_id, string capability_description)
+		{
+			if (!string.IsNullOrEmpty(capability_description))
+			{
+				return capability_description;
+			}
+
+			// GetName returns null for ids that TwainCapabilities does not define, such as vendor
+			// specific ones.
+			string enum_name = Enum.GetName(typeof(TwainCapabilities), (TwainCapabilities)capability_id);
+
+			return string.IsNullOrEmpty(enum_name) ? capability_id.ToString() : enum_name;
+		}
+
+		/// <summary>
+		/// Outside debug mode this returns true at once. In debug mode a modal Yes/No box asks
+		/// whether the value may be sent; answering No is logged and returns false, and the caller
+		/// must then leave the device alone. Any details are shown below the question.
+		/// </summary>
+		private bool ConfirmCapabilityChange(int capability_id, string capability_description, string new_value, string details = "")
+		{
+			if (!_debugEnabled)
+			{
+				return true;
+			}
+
+			string capability_name = GetCapabilityDisplayName(capability_id, capability_description);
+			string question = $"Do you want to try setting capability {capability_name} to {new_value}";
+
+			if (!string.IsNullOrEmpty(details))
+			{
+				question += Environment.NewLine + Environment.NewLine + details;
+			}
+
+			if (System.Windows.Forms.MessageBox.Show(question, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			{
+				MireTo.DebugMessage($"Scanner Debug Mode - Skipped setting capability {capability_name} to {new_value}", MessageSeverity.InfoNormal);
+				return false;
+			}
+
+			return true;
+		}
+
 		private bool TrySetCapabilityValue(TwainCapabilities capability, float new_value)
 		{
 			return TrySetCapabilityValue((int)capability, new_value);
@@ -444,14 +491,17 @@
 
 		/// <summary>
 		/// Quiet setter: it checks support, sends one float and returns true when SetCapability
-		/// does not throw. It logs nothing it sets, shows no debug prompt, and does not read the
-		/// value back.
+		/// does not throw. It logs nothing it sets and does not read the value back. In debug mode
+		/// the operator is asked first, but only about a supported capability, and answering No
+		/// returns false just as an unsupported capability does.
 		/// </summary>
 		private bool TrySetCapabilityValue(int capability_id, float new_value)
 		{
 			try
 			{
-				if (IsCapabilitySupported(capability_id))
+				// There is no description here, so the question names the capability by its id.
+				if (IsCapabilitySupported(capability_id) &&
+					ConfirmCapabilityChange(capability_id, "", new_value.ToString()))
 				{
 					CapabilityContainerOneValueFloat capabilityContainer = new CapabilityContainerOneValueFloat(capability_id);
 					capabilityContainer.Value = new_value;
@@ -484,13 +534,9 @@
 		{
 			try
 			{
-				if (_debugEnabled)
-				{
-					if (System.Windows.Forms.MessageBox.Show($"Do you want to try setting capability {capability_description} to {new_value}", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-					{
-						MireTo.DebugMessage($"Scanner Debug Mode - Skipped setting capability {capability_description} to {new_value}", MessageSeverity.InfoNormal);
-						return false;
-					}
+				if (!ConfirmCapabilityChange(capability_id, capability_description, new_value.ToString()))
+				{
+					return false;
 				}
 
 				if (check_supported && !IsCapabilitySupported(capability_id))
@@ -542,13 +588,9 @@
 		{
 			try
 			{
-				if (_debugEnabled)
-				{
-					if (System.Windows.Forms.MessageBox.Show("Do you want to try setting capability " + capability_description + " to " + new_value, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-					{
-						MireTo.DebugMessage("Scanner Debug Mode - Skipped setting capability " + capability_description + " to " + new_value, MessageSeverity.InfoNormal);
-						return false;
-					}
+				if (!ConfirmCapabilityChange(capability_id, capability_description, new_value))
+				{
+					return false;
 				}
 
 				if (check_supported && !IsCapabilitySupported(capability_id))
@@ -595,13 +637,19 @@
 		}
 
 		/// <summary>
-		/// Sends the rectangle as one frame container, with no support check and no debug prompt;
-		/// true means only that SetCapability did not throw.
+		/// Sends the rectangle as one frame container, with no support check; true means only that
+		/// SetCapability did not throw. In debug mode the operator is asked first, and answering No
+		/// returns false without sending the frame.
 		/// </summary>
 		private bool SetCapabilityFrameValue(int capability_id, RectangleF new_value, string capability_description)
 		{
 			try
 			{
+				if (!ConfirmCapabilityChange(capability_id, capability_description, new_value.ToString()))
+				{
+					return false;
+				}
+
 				MireTo.DebugMessage($"Setting {capability_description} ({new_value}) on the scanner", MessageSeverity.InfoNormal);
 
 				CapabilityContainerFrame capabilityContainer = new CapabilityContainerFrame(capability_id);
@@ -649,7 +697,9 @@
 
 		/// <summary>
 		/// Maps input_value, taken on a scale of 0 to input_range, onto whatever scale the device
-		/// offers for the capability, then sends the result as a single float.
+		/// offers for the capability, then sends the result as a single float. In debug mode the
+		/// operator is asked once the final value is known, and answering No returns false without
+		/// sending it.
 		/// </summary>
 		private bool SetCapabilityRangeValue(int capability_id, float input_value, int input_range, string capability_description)
 		{
@@ -744,6 +794,19 @@
 					}
 
 					value = closestValue;
+				}
+
+				// The value sent can look nothing like the one requested, so the debug question
+				// shows both, along with the scale. Lists are summarised because a scanner may
+				// offer too many entries to fit in a message box.
+				string scale = values != null
+					? $"nearest of {values.Length} values from {min} to {max}"
+					: $"{min} to {max} in steps of {step}";
+				string details = $"Requested {input_value} of {input_range}. Scale used: {scale}.";
+
+				if (!ConfirmCapabilityChange(capability_id, capability_description, value.ToString(), details))
+				{
+					return false;
 				}
 
 				MireTo.DebugMessage($"Setting {capability_description} ({value} on the scanner", MessageSeverity.InfoNormal);
